The garden gnome interaction only ends when its animation reports that it has finished. If the animator is missing or switched off, or the object is deactivated partway through, that report never comes. The gnome then refuses every further interaction and the player never gets the pet.

Make the interaction always come to an end. With no usable animator it should complete at once. If the animation does not report back within a generous time limit, adjustable per gnome in the inspector, it should complete anyway. A run cut off by deactivation must not block the gnome for good. Normal playback should stay as it is.

The whole interaction hangs on one flag. OnInteract returns early when bAnimating is set, otherwise it stores the player, sets the flag and fires the tTrigger trigger. The only thing that clears the flag is AnimationEvent_End, which is also where the reward for the local player is handled. So both the unlock and the next use depend on an event that comes from an animation clip, and nothing in this class makes sure that event arrives.

There are concrete ways for it not to arrive. The present code guards the trigger call with a check on animator, so a gnome with no animator assigned is tolerated there, yet the flag has already been set by then and nothing will ever clear it. A disabled animator ends the same way for as long as it stays disabled. A controller without the expected transition, or a clip that has lost its end event, also leaves the flag set. Finally, if the object is deactivated while the clip plays, the animator normally starts over from its default state on reactivation, and the end event of the interrupted run is lost.

Take the missing animator first. Under the present lines the first OnInteract stores the player, sets bAnimating to true, skips the trigger and returns. From then on IsAvaliableToEnter returns false because of the flag, and the reward step has not run. With the new lines the same call sees that there is no usable animator and calls FinishAnimation directly: the flag is cleared, the code that deals with the reward runs for the stored player, and the gnome is free again.

For the cases that can't be known up front I want a time limit. OnInteract fires the trigger and then starts a coroutine that waits maxAnimationSeconds and finishes the run. Suppose the interaction starts when Time.time is 100 with the default of 30. If the end event comes at 104, FinishAnimation stops the coroutine and the run ends there, just as it does today. If no event comes, the coroutine finishes the run at about 130. Today that second case stays locked for as long as the object lives.

The coroutine alone doesn't cover deactivation, because Unity stops coroutines when their GameObject goes inactive. That is why I also record animationDeadline and let IsAnimationRunning report true only while the flag is set and the deadline lies ahead. If the gnome is deactivated at 105 and comes back at 200, the flag is still set but 200 is past 130, so IsAvaliableToEnter no longer refuses on that ground. The next OnInteract sees the stale flag, finishes the old run first and then starts a fresh one with a deadline of 230.

Finishing the stale run, instead of just overwriting its state, matters for two reasons. It restores the renderers if the start event had already swapped them, and it still handles the reward for the player who was cut off, provided that player object still exists. It also settles a small ordering question: in the very frame the limit runs out, an interaction may get in before the coroutine resumes, and then the old run is completed and its coroutine stopped instead of being lost. The new run will reach the reward step again, which should be harmless for a pet that is already unlocked, though that is worth confirming in the reward code.

I considered an OnDisable handler as the more direct answer to deactivation. The trouble is that ActionInteract may well have its own, and a private method here would quietly hide it. Comparing against a deadline needs no Unity callback at all. An Update poll has the same drawback and would run every frame for something that is idle nearly all the time.

Keeping the end event as the normal path is deliberate. I could give the reward straight from OnInteract and treat the animation as decoration, but then the pet would unlock before the gnome has done anything, which changes what players see. AnimationEvent_End therefore keeps its name and simply calls FinishAnimation. The name matters twice: the clip's events look it up, and GardenGnomeReal_AnimationRedirector finds this component through GetComponentInParent, probably to forward those events.

The limit itself needs care. If it is shorter than the clip, it cuts a healthy animation off and hands out the pet early. I can't derive the clip length reliably from this class, so the value is a serialized field with a tooltip saying it must exceed the clip, and the default of 30 seconds is generous for a gnome gag. Gnomes already placed in scenes pick up that default, since Unity keeps the initializer for a field that isn't in the saved data. The actual clip length should still be checked against it. WaitForSeconds and Time.time both follow the time scale, as a normally configured animator does, so a paused game doesn't eat into the limit.

A very late end event is the remaining oddity. If the limit has already finished the run, the event calls FinishAnimation again: the flag is already clear, there is no coroutine to stop, and the stored player has been released, so the reward check fails. If a second run has begun by then, the late event would end it early. I accept that, because it takes a clip that runs past the limit.

Tests should pin down five things: a gnome without an animator unlocks and is free after one interaction; a gnome whose end event arrives finishes then and not again at the limit; one whose event never arrives finishes after the limit; availability stays refused before the deadline; and a gnome deactivated mid-run accepts a new interaction once the deadline has passed. A short maxAnimationSeconds keeps the timed ones quick in play mode.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Interaction that plays a gnome animation and gives the local player a pet reward they have not
-/// unlocked yet.
+/// unlocked yet. The interaction finishes when the animation reports its end, or on its own when
+/// the animation cannot play or does not report back in time.
 /// </summary>
 public class GardenGnomeReal : ActionInteract
 {
@@ -15,26 +17,45 @@
     [SerializeField]
     private MeshRenderer meshRenderer;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait for the end of the animation before finishing without it. Must be longer than the animation clip.")]
+    private float maxAnimationSeconds = 30f;
+
     private bool bAnimating;
+    // Time.time at which the current run counts as lost, even if its coroutine was stopped.
+    private float animationDeadline;
+    private Coroutine timeoutCoroutine;
     private PlayerController playerController;
 
     protected override void OnInteract(PlayerController playerController)
     {
-        // Blocks re-entry until AnimationEvent_End clears the flag.
+        // Blocks re-entry until the current run is finished or its time limit has passed.
+        if (IsAnimationRunning())
+        {
+            return;
+        }
+
+        // The previous run was cut off, e.g. by deactivating the object. Complete it first.
         if (bAnimating)
         {
-            return;
+            FinishAnimation();
         }
 
         this.playerController = playerController;
 
         bAnimating = true;
+        animationDeadline = Time.time + maxAnimationSeconds;
 
-        if (animator)
+        // Without a usable animator no animation event will arrive, so finish right away.
+        if (!animator || !animator.isActiveAndEnabled)
         {
-            // This trigger name must match a parameter in the animator controller.
-            animator.SetTrigger("tTrigger");
+            FinishAnimation();
+            return;
         }
+
+        // This trigger name must match a parameter in the animator controller.
+        animator.SetTrigger("tTrigger");
+        timeoutCoroutine = StartCoroutine(FinishAfterTimeout());
     }
 
     /*
@@ -44,7 +65,7 @@
     public void AnimationEvent_Start()
     { 
         // Swaps the static mesh for the animated skinned mesh while the animation plays;
-        // AnimationEvent_End swaps them back.
+        // FinishAnimation swaps them back.
         if (skinnedMeshRenderer)
         {
             skinnedMeshRenderer.enabled = true;
@@ -58,7 +79,33 @@
 
     public void AnimationEvent_End()
     {
+        FinishAnimation();
+    }
+
+    private bool IsAnimationRunning()
+    {
+        return bAnimating && Time.time < animationDeadline;
+    }
+
+    private IEnumerator FinishAfterTimeout()
+    {
+        yield return new WaitForSeconds(maxAnimationSeconds);
+
+        // The end event never arrived.
+        timeoutCoroutine = null;
+        FinishAnimation();
+    }
+
+    // Releases the interaction, gives the reward and restores the static mesh.
+    private void FinishAnimation()
+    {
         bAnimating = false;
+
+        if (timeoutCoroutine != null)
+        {
+            StopCoroutine(timeoutCoroutine);
+            timeoutCoroutine = null;
+        }
 
         //reward the dog specific pet
         if (playerController && playerController.IsLocal())
@@ -85,7 +132,7 @@
 
     public override bool IsAvaliableToEnter(PlayerController playerController)
     {
-        if (!base.IsAvaliableToEnter(playerController) || bAnimating)
+        if (!base.IsAvaliableToEnter(playerController) || IsAnimationRunning())
         {
             return false;
         }
